When the microphone behind the listen button changes while someone is listening, the button is always unchecked and the audio stops. A user who moves between doors or cameras has to click again each time. This also happens when the new value merely describes the same microphone. Please let a view opt in, through a KeepListeningOnSwitch property settable in XAML, to carrying the listening state over from one microphone to the next, without interrupting audio when the microphone is really the same. Views that do not opt in must behave exactly as today, and clearing the microphone must still uncheck the button.

The behavior treats every change of MicrophoneId as a reason to stop listening. In Update, while the button is loaded, previousMicrophoneId is compared with MicrophoneId, and any difference sets IsChecked to false through SetCurrentValue. A little further down, an existing player is disconnected on the same comparison. That is a cautious default, since nobody starts hearing a new place without having asked for it, but it is the only choice a view has. Where the user follows a person from door to door, each step costs another click and the start of what is said there.

The comparison is also by reference, and the comment above it says so: an FQID in a new instance counts as a switch. If a view model rebuilds its FQID for the same device, the button pops up and the connection is dropped although nothing has changed for the listener. An option to keep listening that ignored this would still cause a needless gap in the sound, so I want to cover both cases together.

I make this an opt-in boolean dependency property on the behavior, KeepListeningOnSwitch, with a default of false. Simply dropping the uncheck for everyone would be shorter, but it would alter what every existing view does, and moving live audio to another microphone without a click is something a view should choose deliberately. The property needs no change callback: it only matters at the moment MicrophoneId changes, so turning it on or off has nothing to bring in line right away.

I limit the option to a move from one microphone to another, meaning both the old and the new value are non-null. When MicrophoneId becomes null there is nothing left to listen to, and a button that stays checked would claim otherwise, so it is unchecked as now. The same goes for a change from null to a microphone: there was no listening to carry over. A view that passes through null between two microphones therefore loses the checked state, and I say so in the property's remarks because it is easy to trip over.

Leaving the button checked has a consequence for the player. Today the button is already unchecked by the time Disconnect is called, so the rest of Update can probably rely on that to end the live session. With the button still checked, _isLive would remain true across the disconnect, and a later pass that looks at it would probably conclude that StartLive has already been sent. The result would be a checked button and silence. So on a kept switch I send StopLive and clear _isLive before calling Disconnect, and the new connection then starts from a clean state.

I do that early stop only when the listening state is being kept. Moving StopLive ahead of Disconnect in every case might look tidier, but it would change the order of calls the player receives in views that never set the option, and I have no reason to touch that. Starting again needs nothing new either: the comment that follows says StartLive is skipped until IsConnected is true, and that ConnectionAttemptCompleted reruns Update to start it if the button is still checked. That is exactly the state a kept switch leaves behind.

For the rebuilt FQID I compare ObjectId, and only when the option is on. When both values carry the same ObjectId the player is left alone, with no StopLive and no Disconnect. Other parts of an FQID might differ, but the player should be connected by ObjectId alone, so a difference elsewhere would not lead it to another source. I cast both values to FQID in the helper, which fits the remark on MicrophoneId that it holds one.

Take a checked button that is live on a microphone with ObjectId A, and set MicrophoneId to one with ObjectId B. Under the present lines IsChecked becomes false and Disconnect is called, so the user has to click to hear B. Under the new lines with the option on, IsChecked stays true, StopLive is sent, _isLive becomes false and Disconnect follows, after which B can start when its connection completes. With the option off, the uncheck and the Disconnect happen just as they do now.

Now set a second FQID instance that also has ObjectId A. At present the references differ, so the button is unchecked and the player disconnected. With the option on, IsSameMicrophone returns true, the whole disconnect branch is skipped, IsChecked stays true and _isLive stays true, so the sound carries on.

A test with a fake player should pin down the order StopLive then Disconnect on a kept switch from A to B, with StartLive sent once more after the connection completes. It should also check that a new instance for A causes neither call, that a change to null still unchecks the button, that an unchecked button stays unchecked and sends no StopLive, and that with the default value a switch still unchecks.

@@ -5,7 +5,8 @@
  * Update brings the player in line with the button's state. The player is created through the IoC
  * container the first time it is needed, and it is stopped, disconnected and disposed once the
  * button is no longer loaded. The button is hidden unless a player exists and reports playback
- * support.
+ * support. Changing the microphone unchecks the button, unless KeepListeningOnSwitch is set; then
+ * a change from one microphone to another carries the checked state and the live audio over.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,26 @@
             get { return GetValue(MicrophoneIdProperty); }
             set { SetValue(MicrophoneIdProperty, value); }
         }
+
+        public static readonly DependencyProperty KeepListeningOnSwitchProperty =
+            DependencyProperty.Register("KeepListeningOnSwitch", typeof(bool), typeof(ListenToAudioBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a checked button stays checked, and audio continues from the new microphone,
+        /// when <see cref="MicrophoneId"/> changes from one microphone to another.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every change unchecks the button. Changes to or from null uncheck
+        /// it regardless of this property, so a view that passes through null between two
+        /// microphones does not keep listening. The value is read when the microphone changes;
+        /// setting it has no effect of its own.
+        /// </remarks>
+        public bool KeepListeningOnSwitch
+        {
+            get { return (bool)GetValue(KeepListeningOnSwitchProperty); }
+            set { SetValue(KeepListeningOnSwitchProperty, value); }
+        }
         #endregion
 
         private IAudioPlayer _audioPlayer;
@@ -100,6 +121,15 @@
         {
             Update(MicrophoneId);
             Detach();
+        }
+
+        /// <summary>
+        /// Compares by ObjectId, the part of the FQID the player connects to, so two instances
+        /// describing the same microphone are equal here.
+        /// </summary>
+        private static bool IsSameMicrophone(object first, object second)
+        {
+            return ((FQID)first).ObjectId == ((FQID)second).ObjectId;
         }
 
         private void Update(object previousMicrophoneId)
@@ -111,7 +141,10 @@
             {
                 // Compared by reference, so an FQID in a new instance counts as a switch: the
                 // button is unchecked and any existing player disconnected before reconnecting.
-                if (previousMicrophoneId != MicrophoneId)
+                // With KeepListeningOnSwitch, going from one microphone to another leaves the
+                // button as it is.
+                var keepListening = KeepListeningOnSwitch && previousMicrophoneId != null && MicrophoneId != null;
+                if (previousMicrophoneId != MicrophoneId && !keepListening)
                     AssociatedObject.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
                 if (MicrophoneId != null)
                 {
@@ -121,8 +154,15 @@
                         _audioPlayer = controller.Create(AudioPlayerPriority.InMemoryMode);
                         _audioPlayer.ConnectionAttemptCompleted += Update;
                     }
-                    else if (previousMicrophoneId != MicrophoneId)
+                    else if (previousMicrophoneId != MicrophoneId
+                        && !(keepListening && IsSameMicrophone(previousMicrophoneId, MicrophoneId)))
+                    {
+                        // The button may still be checked when listening is kept, so the live
+                        // session is ended here; otherwise StartLive would not be sent again for
+                        // the new microphone.
+                        if (keepListening && _isLive) { _audioPlayer.StopLive(); _isLive = false; }
                         _audioPlayer.Disconnect();
+                    }
                     // Connecting finishes later; until IsConnected is true StartLive is skipped,
                     // and ConnectionAttemptCompleted reruns Update to start it if the button is
                     // still checked.
